The daily quest gift tips panel says nothing about what a gold reward is: it shows only a number, next to whatever icon the previous reward left behind. Gold should be named as 金币 with no icon, and unmatched reward types should show their count without a leftover icon.

SetInfo splits the reward string, writes the third part into Txt_Count and switches on the first. The GoldItem case shares an empty body with default, so for gold no label is turned on and Img_Icon is not touched. The reset at the top only covers the entries of List_Obj, not the icon. WndDailyQuest creates a SubWndDailyQuestGiftTips, keeps it in a field and probably reuses it for each reward the player taps, so an icon set by one call can still be there on the next.

Gold needs its own case. The skill piece branch already uses fixed text for its label, and I follow that by putting 金币 into the label at index 0, which avoids asking for a new entry in the prefab's list. I have no icon name for gold, and inventing one risks a missing sprite, so the honest choice is to draw no icon. I switch off the image's enabled flag instead of deactivating its game object, because the count text may be parented under the icon and would vanish with it. This assumes Img_Icon is a UI image component, as its name suggests, which still has to be checked.

Take a skill piece reward with count 3 followed by a gold reward with count 500. Today the second call shows 500 beside Icon_Skill_Piece and no name. With the change it shows 500 and 金币, and the image is not drawn. An unmatched type with count 7 after the same skill piece shows 7 beside the stale icon today, and 7 alone afterwards.

Turning the image off means it has to come back, so every call re-enables it before the switch; otherwise a skill piece shown after gold would lose its icon. An item id that is missing from the reference list is a separate matter that I leave alone. The opening comment groups gold with the unmatched types, so it has to be reworded. A test should pin down the sequence skill piece, gold, skill piece, checking the label text and the image's enabled state after each call, and an unmatched type that shows neither name nor icon.

@@ -2,7 +2,8 @@
  * Shows a tips panel for a single reward string in "type:id:count" form. SetInfo first hides every
  * label object, writes the count, and then, depending on the type, shows one label and sets the
  * shared icon. Regular item types take their name and icon from the reference item list. Hero and
- * skill pieces use fixed icon names and fixed text. Gold and unmatched types show only the count.
+ * skill pieces use fixed icon names and fixed text. Gold shows a fixed name and no icon. Unmatched
+ * types show only the count.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,6 +35,8 @@
         {
             CommonFunction.SetObjActive(mono.List_Obj[i], false);
         }
+        // Gold and unmatched types turn the icon off below, so every call starts with it on again.
+        mono.Img_Icon.enabled = true;
         string[] items = _strReward.Split(':');
         // The count text is set for every type, including the ones that show no label.
         CommonFunction.SetText(mono.Txt_Count, items[2]);
@@ -65,7 +68,15 @@
                 CommonFunction.SetText(mono.List_Obj[2].GetComponent<Text>(), "技能碎片");
                 break;
             case (int)RefItemTypeEnum.GoldItem:
+                // Gold borrows the item label for its name. It has no icon of its own here, so the
+                // image of an earlier reward must not stay visible.
+                CommonFunction.SetObjActive(mono.List_Obj[0], true);
+                CommonFunction.SetText(mono.List_Obj[0].GetComponent<Text>(), "金币");
+                mono.Img_Icon.enabled = false;
+                break;
             default:
+                // Neither a name nor an icon is known, so only the count is shown.
+                mono.Img_Icon.enabled = false;
                 break;
         }
     }
